Print documents and order attachments have to reach the server as files, but the shared request helper can only send JSON. Every request body, whatever it is, gets serialized to JSON and labelled application/json, so a client cannot post a file with a few form fields beside it. Clients need a way to upload one file as a multipart form, with a content type that matches the file, optional plain fields, and the same result handling and user messages as every other call. Existing JSON calls and the paged history lists must behave exactly as they do today.

Today SendAsync has one way to build a request body. If `body` is not null, it is passed to JsonSerializer.Serialize with the Web options and wrapped in a StringContent marked "application/json". That suits every JSON call the payment, referral, print-job, shop and pricing clients make. It leaves no way to send anything else. The response side already has a special case: a byte[] result reads the body as raw bytes for an invoice PDF. The request side has nothing like it.

The gap matters most for print jobs and orders, where the useful payload is a file. If a client built a MultipartFormDataContent itself and passed it as `body`, SendAsync would serialize the content object instead of sending its bytes. The server would get a JSON description of that object, labelled application/json, and no file. So the only option is a second HttpClient with its own error handling, which is exactly what this helper exists to prevent.

I want two things. SendAsync should accept an already-built HttpContent and send it unchanged. On top of that, a small public UploadAsync should build the multipart form, so callers don't each reassemble boundaries, part names and content types. UploadAsync then hands the form to SendAsync. That keeps one HttpClient, one BaseAddress, one bearer header and one set of outcomes: the success path, ExtractErrorMessage for failures, and the two catch blocks with their connection and timeout messages. The class comment promises "the same three user messages", and that stays true because the upload adds no new failure text.

I considered a byte[] request body sent as application/octet-stream instead, to mirror the byte[] result. It would carry a file but no file name and no form fields beside it, and a print document without its name or options is not much use. Letting callers open files by path inside the helper would mean a new "could not open the file" message and a break from the three-message rule. Taking an open Stream plus a file name keeps file access with the caller, where the UI already knows what went wrong.

In SendAsync, the body check becomes `body is HttpContent requestContent` first, with the existing JSON branch as the else-if. The pattern variable needs a name other than `content`. A pattern variable declared in an if condition is scoped to the enclosing block, and the same try block later declares `var content` for the response text, so reusing that name would not compile. An HttpContent body is disposed along with the request by the `using var request`, which is what UploadAsync wants. Any caller passing its own content should know it gets consumed, and the SendAsync doc comment says so.

UploadAsync takes the path, the bearer token, the form field name for the file, the Stream, the file name, and an optional read-only dictionary of plain fields. Each field becomes a StringContent under its key. The file becomes a StreamContent added with the field name and file name, so the part carries a proper Content-Disposition. It always posts with HttpMethod.Post, because uploads create something. It returns SendAsync's task directly and has no async state machine of its own, so exceptions and results surface exactly as they do from SendAsync.

The file part's content type comes from a small table keyed by extension and compared with StringComparer.OrdinalIgnoreCase. It covers PDF, the common image types and plain text, and anything else falls back to "application/octet-stream". For example, "Flyer.PDF" gives the extension ".PDF", which the ignore-case comparer matches to "application/pdf". "scan.tiff" is not in the table and gets "application/octet-stream". "README" has no extension, so Path.GetExtension returns an empty string, the lookup misses, and it also gets "application/octet-stream". Path needs System.IO. The project probably has implicit usings, since the file uses Uri, DateTime and Task without importing System, but an explicit `using System.IO;` removes any doubt. The helper's parameter is called `path` in lower case, so there is no clash with the Path class.

Existing callers must not notice any of this. Under both the present and the new lines, a JSON call such as a body of `new { code = "ABC" }` is still serialized to {"code":"ABC"} with the Web options and sent as application/json. A null body still sends no content. The history lists pass no body at all, going through PagedPath and a GET, and they follow exactly the same path as before. Only a body that is an HttpContent takes the new branch, and no caller passes one today, because it could never have worked.

The edge cases are mostly about ownership and position. StreamContent reads from the stream's current position, so a caller that has already read part of the stream sends only the rest. The doc comment says this. Disposing the request disposes the form, which disposes the StreamContent and the stream with it, so callers must not reuse the stream. That also covers the failure paths: an HttpRequestException or timeout still disposes the request inside the using. A large file can run into the client's timeout and would then report "The request timed out. Please try again.", which is the honest message. Field names cannot repeat because they come from a dictionary. Non-ASCII file names are encoded by MultipartFormDataContent itself.

There is one small leak. If `new HttpRequestMessage(method, path)` threw for a malformed relative path, the form would never be attached and never disposed. That constructor already sits outside any special handling for JSON calls, and the paths come from client code rather than users, so I leave it alone.

Comments need updating. The class summary now says an HttpContent body is sent unchanged and that UploadAsync uses this to post a file as multipart form data. SendAsync gets a short summary of its body rules. UploadAsync gets its own summary covering the content-type rule and stream ownership. PagedPath, PagedResult and ExtractErrorMessage are untouched.

A test against the stand-in server should upload a small stream named "doc.pdf" with one extra field. It should check that the request is multipart/form-data, that the file part carries the chosen field name, the file name and "application/pdf", and that the extra field arrives with its value. A second upload to an endpoint that answers 400 with a "message" property should come back with Succeeded false and that message. A JSON call and a paged list call should still produce the same request bodies and query strings as before.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -9,7 +10,8 @@
 /// The one send helper of the payment, referral, print-job, shop and pricing clients. It works
 /// like ProfileApiClient's calls: one shared client on ApiConfig.BaseUrl, Web JSON options, and
 /// every outcome returned as an ApiResult with the same three user messages. A byte[] result
-/// takes the body as raw bytes (an invoice PDF).
+/// takes the body as raw bytes (an invoice PDF); an HttpContent body is sent as it is, which
+/// UploadAsync uses to post a file as multipart/form-data (a print document).
 /// </summary>
 internal static class ApiRequest
 {
@@ -20,12 +22,32 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>Content types of uploaded files by extension; anything else is sent as octet-stream.</summary>
+    private static readonly Dictionary<string, string> UploadMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = "application/pdf",
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".svg"] = "image/svg+xml",
+        [".txt"] = "text/plain",
+    };
+
+    /// <summary>
+    /// Sends one request. A body that is already HttpContent goes out as it is and is disposed
+    /// with the request; any other non-null body is serialized as JSON.
+    /// </summary>
     public static async Task<ApiResult<T>> SendAsync<T>(HttpMethod method, string path, string? bearerToken, object? body = null) where T : class
     {
         try
         {
             using var request = new HttpRequestMessage(method, path);
-            if (body != null)
+            if (body is HttpContent requestContent)
+            {
+                request.Content = requestContent;
+            }
+            else if (body != null)
             {
                 request.Content = new StringContent(JsonSerializer.Serialize(body, JsonOptions), Encoding.UTF8, "application/json");
             }
@@ -58,6 +80,30 @@
         {
             return new ApiResult<T> { Succeeded = false, ErrorMessage = "The request timed out. Please try again." };
         }
+    }
+
+    /// <summary>
+    /// Uploads one file as multipart/form-data (a print document, an order attachment), with any
+    /// plain form fields beside it. The file's content type comes from the extension of
+    /// <paramref name="fileName"/>. The stream is read from its current position and is disposed
+    /// along with the request; the reply is read and reported exactly as by SendAsync.
+    /// </summary>
+    public static Task<ApiResult<T>> UploadAsync<T>(string path, string? bearerToken, string fileField, Stream file, string fileName, IReadOnlyDictionary<string, string>? fields = null) where T : class
+    {
+        var form = new MultipartFormDataContent();
+        if (fields != null)
+        {
+            foreach (var field in fields)
+            {
+                form.Add(new StringContent(field.Value), field.Key);
+            }
+        }
+
+        var filePart = new StreamContent(file);
+        filePart.Headers.ContentType = new MediaTypeHeaderValue(MediaTypeFor(fileName));
+        form.Add(filePart, fileField, fileName);
+
+        return SendAsync<T>(HttpMethod.Post, path, bearerToken, form);
     }
 
     /// <summary>
@@ -118,6 +164,14 @@
 
         return null;
     }
+
+    /// <summary>Looks up the upload content type by the file name's extension, ignoring case.</summary>
+    private static string MediaTypeFor(string fileName)
+    {
+        return UploadMediaTypes.TryGetValue(Path.GetExtension(fileName), out var mediaType)
+            ? mediaType
+            : "application/octet-stream";
+    }
 }
 
 /// <summary>One page of a history list, with the count of all matching rows.</summary>
